The serialization metadata for Legalities and Preview takes its JSON keys from the options' naming policy. The card data uses fixed key names, so any context built over options with a policy reads and writes the wrong keys. Under KebabCaseLower, "source_uri" becomes "source-uri". Under an upper-case policy, "standard" becomes "STANDARD". Incoming card JSON then silently leaves those fields null, and output no longer matches what the direct serialize handlers write.

The keys for all 22 legality fields and the three preview fields should be exactly the card data's names under every policy. With default options, behaviour should stay as it is.

Every JsonPropertyInfoValues block in LegalitiesPropInit and PreviewPropInit sets PropertyName to the member name and JsonPropertyName to null. The file's own comments describe what that means. The key is derived from PropertyName through options.PropertyNamingPolicy, and with no policy "standard" stays "standard". The comment on the source_uri block is more explicit: KebabCaseLower would turn that key into "source-uri", while PreviewSerializeHandler always writes PropName_source_uri. So the metadata path depends on the options, but the keys themselves are not ours to choose. They are the names the card data arrives with.

The file already treats these keys as fixed in one place. LegalitiesSerializeHandler and PreviewSerializeHandler write through the PropName_ fields. The handler summary says the naming policy plays no part there. The fast path therefore agrees with the card data, and the metadata path is the one that drifts. The library probably only takes the handler when the options match those the context was generated for. As soon as someone builds the context over their own options carrying a policy, every read and write goes through the PropInit metadata, and the drift shows up.

The most damaging case is reading. Take a context whose options use KebabCaseLower and the input {"source_uri":"a","previewed_at":"2020-01-01"}. The metadata today expects "source-uri" and "previewed-at". Matching is case-sensitive by default, so neither key binds. Both properties are left as the parameterless constructor set them, and no exception is raised. Writing that Preview back produces "source-uri" and "previewed-at", which is not the card data's format either.

For Legalities, the single-word lowercase names survive CamelCase, SnakeCaseLower and KebabCaseLower unchanged. An upper-case policy such as SnakeCaseUpper turns "standard" into "STANDARD" and "paupercommander" into "PAUPERCOMMANDER". Then {"standard":"legal"} leaves standard null, and the object is written with upper-case keys. The bug is not confined to the underscore names. Every one of the 25 descriptors has it, so every one has to be fixed.

The fix is to set JsonPropertyName in each block to the same string as PropertyName. A non-null JsonPropertyName is used as the key as-is and bypasses the naming policy. It is exactly what a [JsonPropertyName] attribute on the model member would produce in this metadata. After that, under KebabCaseLower the example input binds source_uri = "a" and previewed_at = "2020-01-01", and writing emits "source_uri" and "previewed_at". Under SnakeCaseUpper, {"standard":"legal"} gives standard = "legal" and is written back as "standard".

With default options, nothing observable changes. With no policy the derived key already equals PropertyName, and the pinned name is that same string. ModelsJsonContext.Default, which the card data builder uses to deserialize search responses, therefore reads and writes exactly the keys it does today. The handlers are not touched. Their key names, their write order and their habit of writing nulls all stay as they are.

I considered other routes. One is to set JsonPropertyInfo.Name on the returned descriptors after CreatePropertyInfo. But these methods have no member name to recover except by repeating the strings anyway, and it relies on the descriptors still being mutable at that point. Another is to tell callers not to pass a policy, but that leaves a silent null-filling trap in place. A third is to put attributes on the model classes. That moves the fix away from the metadata that actually decides the keys, and this metadata would have to reflect it regardless. Setting the value in the same initializer the rest of each descriptor comes from keeps every block self-describing.

Array order is unaffected. Both returned arrays keep their order, so metadata-driven writing still starts with "standard" and ends with "predh" for Legalities. For Preview it still runs source, source_uri, previewed_at, matching the handlers.

PropertyNameCaseInsensitive still works. It applies to matching regardless of how the name was chosen, so a caller who enables it can still read "STANDARD" into standard. Ignore conditions, converters and number handling keep their null settings, so their inheritance from options is unchanged.

Three comments become false and need mending. The first is the one on the standard block, which explains the key as coming through the naming policy. The second is the one on standardbrawl, which argues that lowercase policies leave it unchanged; that is no longer the reason it stays one word. The third is the one on source_uri, which describes KebabCaseLower rewriting the key. The note on adding a legality field should also say that the new block's key must match its PropName_ field, because a new block copied without the pin would bring the drift back.

A test should build a context over options with KebabCaseLower and deserialize the Preview example above. It should assert both values and assert that serializing writes "source_uri" and "previewed_at". A second test should use SnakeCaseUpper on a Legalities with standard and predh set and check for lowercase keys in the output. A third should serialize with the default context before and after the fix and confirm the output bytes are identical, since that is the case existing data relies on.

One more edge is worth pinning down. A JSON null under a pinned key is still stored as null through the value! setter. Only the key lookup changes, not how values are converted or stored.

@@ -30,10 +30,12 @@
         {
             // Converter null makes the library pick the string converter from options.
             // IgnoreCondition null leaves the options' DefaultIgnoreCondition in force, and
-            // NumberHandling null inherits from the type and options. JsonPropertyName null means
-            // the JSON key comes from PropertyName through options.PropertyNamingPolicy; with no
-            // policy, "standard" is read and written as "standard". The getter casts its object
-            // argument, so passing anything that is not a Legalities throws InvalidCastException.
+            // NumberHandling null inherits from the type and options. JsonPropertyName pins the
+            // JSON key to the card data's fixed name, so options.PropertyNamingPolicy never
+            // renames it: "standard" is read and written as "standard" under any policy, the same
+            // key LegalitiesSerializeHandler writes through PropName_standard. The getter casts
+            // its object argument, so passing anything that is not a Legalities throws
+            // InvalidCastException.
             var propInfo0 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
             {
                 IsProperty = true,
@@ -48,7 +50,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "standard",
-                JsonPropertyName = null
+                JsonPropertyName = "standard"
             });
 
             // The null-forgiving value! only quiets nullable analysis; nothing is checked at run
@@ -67,7 +69,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "future",
-                JsonPropertyName = null
+                JsonPropertyName = "future"
             });
 
             var propInfo2 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -84,7 +86,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "historic",
-                JsonPropertyName = null
+                JsonPropertyName = "historic"
             });
 
             var propInfo3 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -101,7 +103,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "timeless",
-                JsonPropertyName = null
+                JsonPropertyName = "timeless"
             });
 
             var propInfo4 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -118,7 +120,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "gladiator",
-                JsonPropertyName = null
+                JsonPropertyName = "gladiator"
             });
 
             // IsPublic true with HasJsonInclude false marks an ordinary public property, included
@@ -138,7 +140,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "pioneer",
-                JsonPropertyName = null
+                JsonPropertyName = "pioneer"
             });
 
             var propInfo6 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -155,7 +157,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "explorer",
-                JsonPropertyName = null
+                JsonPropertyName = "explorer"
             });
 
             var propInfo7 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -172,7 +174,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "modern",
-                JsonPropertyName = null
+                JsonPropertyName = "modern"
             });
 
             var propInfo8 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -189,7 +191,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "legacy",
-                JsonPropertyName = null
+                JsonPropertyName = "legacy"
             });
 
             var propInfo9 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -206,7 +208,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "pauper",
-                JsonPropertyName = null
+                JsonPropertyName = "pauper"
             });
 
             // IsExtensionData false means this property takes only its own key. JSON keys that
@@ -226,7 +228,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "vintage",
-                JsonPropertyName = null
+                JsonPropertyName = "vintage"
             });
 
             var propInfo11 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -243,7 +245,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "penny",
-                JsonPropertyName = null
+                JsonPropertyName = "penny"
             });
 
             var propInfo12 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -260,7 +262,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "commander",
-                JsonPropertyName = null
+                JsonPropertyName = "commander"
             });
 
             var propInfo13 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -277,12 +279,12 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "oathbreaker",
-                JsonPropertyName = null
-            });
-
-            // "standardbrawl" has no uppercase letters, so lowercase naming policies such as
-            // CamelCase or SnakeCaseLower leave the key unchanged. It is matched as one word, not
-            // as "standard_brawl".
+                JsonPropertyName = "oathbreaker"
+            });
+
+            // "standardbrawl" is one word in the card data. Its key is pinned through
+            // JsonPropertyName, so no naming policy can recase or split it; it is matched as
+            // "standardbrawl", not as "standard_brawl" or "STANDARDBRAWL".
             var propInfo14 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
             {
                 IsProperty = true,
@@ -297,7 +299,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "standardbrawl",
-                JsonPropertyName = null
+                JsonPropertyName = "standardbrawl"
             });
 
             var propInfo15 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -314,7 +316,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "brawl",
-                JsonPropertyName = null
+                JsonPropertyName = "brawl"
             });
 
             var propInfo16 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -331,7 +333,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "alchemy",
-                JsonPropertyName = null
+                JsonPropertyName = "alchemy"
             });
 
             // "paupercommander" works like "standardbrawl": it is one lowercase key. A JSON field
@@ -351,7 +353,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "paupercommander",
-                JsonPropertyName = null
+                JsonPropertyName = "paupercommander"
             });
 
             var propInfo18 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -368,7 +370,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "duel",
-                JsonPropertyName = null
+                JsonPropertyName = "duel"
             });
 
             var propInfo19 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -385,7 +387,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "oldschool",
-                JsonPropertyName = null
+                JsonPropertyName = "oldschool"
             });
 
             var propInfo20 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
@@ -402,12 +404,13 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "premodern",
-                JsonPropertyName = null
-            });
-
-            // To add a legality field, three edits are needed: a block like this one, its variable
-            // in the returned array, and a matching WriteString in LegalitiesSerializeHandler. If
-            // only some are made, metadata-driven serialization and the direct handler produce
+                JsonPropertyName = "premodern"
+            });
+
+            // To add a legality field, three edits are needed: a block like this one, with
+            // JsonPropertyName pinned to the same key as its PropName_ field, its variable in the
+            // returned array, and a matching WriteString in LegalitiesSerializeHandler. If only
+            // some are made, metadata-driven serialization and the direct handler produce
             // different JSON.
             var propInfo21 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
             {
@@ -423,7 +426,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "predh",
-                JsonPropertyName = null
+                JsonPropertyName = "predh"
             });
 
             // The array order sets the property order for metadata-driven writing, and it matches
@@ -561,13 +564,13 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "source",
-                JsonPropertyName = null
-            });
-
-            // Because JsonPropertyName is null, the key comes from "source_uri" through the naming
-            // policy. With no policy, or SnakeCaseLower, it stays "source_uri"; KebabCaseLower
-            // would turn it into "source-uri". PreviewSerializeHandler always writes
-            // PropName_source_uri, whatever the policy is.
+                JsonPropertyName = "source"
+            });
+
+            // JsonPropertyName pins the key to "source_uri". Without it a naming policy would
+            // rename it, for example KebabCaseLower to "source-uri", and incoming "source_uri" keys
+            // would no longer bind. Pinned, the metadata path uses the same key that
+            // PreviewSerializeHandler writes through PropName_source_uri, whatever the policy is.
             var propInfo1 = JsonMetadataServices.CreatePropertyInfo<string>(options, new JsonPropertyInfoValues<string>
             {
                 IsProperty = true,
@@ -582,7 +585,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "source_uri",
-                JsonPropertyName = null
+                JsonPropertyName = "source_uri"
             });
 
             // previewed_at is kept as a string, so incoming text is stored exactly as received and
@@ -602,7 +605,7 @@
                 IsExtensionData = false,
                 NumberHandling = null,
                 PropertyName = "previewed_at",
-                JsonPropertyName = null
+                JsonPropertyName = "previewed_at"
             });
 
             // This order (source, source_uri, previewed_at) matches the write order in
